An optimisation run can only be bounded by its number of attempts. On a large piece list the time per attempt is hard to predict, so an operator either waits or has to stop the run by hand. We want a caller to be able to give a run a maximum duration in seconds, after which it is stopped automatically in the same way as a manual stop. The caller must also be able to tell afterwards that the time ran out. With no duration given, runs must behave exactly as they do today.

Genetic_Start blocks its thread for the whole optimisation, and what the caller can say about its extent is NumTentativi and LivelloDiTaglioMassimo. Neither of them is a duration. With the default of 5 attempts, a short list may end quickly and a long one may hold the thread for as long as those attempts take. Nothing around the call measures time, so the only way to cut a run short is for somebody to ask for it through FermaGenetico.

The way to stop already exists: FermaGenetico simply forwards to Genetic_Stop and hands back its bool. The program already calls it with a timeout of 1 and handles a false answer, so stopping a run from a thread other than the blocked one is established use. What is missing is something that notices the time is up and makes that same call.

The thread inside Genetic_Start cannot do that, because it is stuck until the library returns. OnTimerRefresh can, since it runs while the native call is in progress in order to sample the counters. I prefer to hang the check on that tick rather than create a second timer, which would need its own start, stop and overlap handling. Aborting GeneticThread is no alternative: it would not reliably interrupt native code, and it would skip the FINISH event that callers depend on.

The limit belongs on GeneticClass, next to the attempts and the cut level, as a whole number of seconds called TempoMassimo. Zero means no limit, and it is also what an int field holds when nobody assigns it, so existing callers get it without doing anything. I treat negative values the same way, because a negative duration has no sensible meaning and should not stop a run at its first tick. The tick reads the property from _genCl each time, just as it already reads NumTentativi there.

For the clock I use a Stopwatch, which is unaffected by changes to the system time. It is reset when RunGenetic begins and started only after the START event has been raised, immediately before Genetic_Start. Time spent in preparation or in a START subscriber therefore does not eat into the allowance. It stops as soon as Genetic_Start returns, so ticks that arrive while FINISH subscribers are still working find it idle and do not ask the library to stop something that has already ended.

Ticks can overlap, and a call to Genetic_Stop may hold its tick for up to the timeout, so several ticks could pass the time check together. An Interlocked exchange lets only one of them through. If Genetic_Stop answers false, I clear that marker so a later tick tries again; otherwise a single failed request would silently turn the limit off. If it answers true, the marker stays set and there is no further request during that run. I keep the timeout at 1, the value the program already uses for its manual stop.

The check comes after the progress comparison, at the end of the tick. If it came first, a tick waiting in Genetic_Stop could go on to raise a RUNNING event once the run is already over, which would make late RUNNING events more likely. At the end, a waiting tick has nothing left to raise.

The caller also needs to know why the run ended. I cannot tell from this code which result code the library gives after a stop, so I do not want to derive the reason from GeneticReturnValue or overwrite it. Instead the wrapper exposes TempoScaduto, set before Genetic_Stop is called, so a FINISH subscriber can already read it when the stop takes effect. One narrow window remains: a tick may find the clock running just as the optimisation ends by itself, and then TempoScaduto can become true and a stop request can reach an idle library. That is probably harmless, but the library's answer in that case still has to be checked.

Take TempoMassimo at 30. At 29,990 ms the tick only reports progress, because 29,990 is below 30 times 1000. At 30,000 ms or the first tick after it, TempoScaduto becomes true and Genetic_Stop(1) is called. Under the present lines both ticks do nothing but report, and the run goes on through its attempts. With TempoMassimo at 0 the check returns on its first condition at any elapsed time. The multiplication uses 1000L, so a very large limit does not overflow into a negative number.

A test against the real library should pin down four things: a run without a limit never sets TempoScaduto; a long run with a limit of a few seconds ends with FINISH and TempoScaduto true; a run that finishes well inside its limit leaves it false; and a second run on the same wrapper after an expired one starts again with false and a full allowance. It should also confirm that a manual stop leaves TempoScaduto false if the limit has not been reached.

@@ -89,6 +89,22 @@
         /// Final result code of Genetic_Start, passed unchanged in the FINISH event.
         /// </summary>
         int GeneticReturnValue = 0;
+
+        /// <summary>
+        /// Timeout passed to Genetic_Stop when a run exceeds GeneticClass.TempoMassimo.
+        /// </summary>
+        const int StopTimeOut = 1;
+
+        /// <summary>
+        /// Runs only while Genetic_Start is blocking, so it measures the optimisation alone.
+        /// </summary>
+        System.Diagnostics.Stopwatch _cronometro = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 1 while a stop for expired time is pending or has succeeded, otherwise 0.
+        /// </summary>
+        int _stopInCorso = 0;
+        volatile bool _tempoScaduto = false;
 
         #endregion
 
@@ -192,9 +208,19 @@
             return Genetic_Stop(timeOut);
         }
 
+        /// <summary>
+        /// True when the current or last run reached GeneticClass.TempoMassimo; it can be read
+        /// while handling the FINISH event.
+        /// </summary>
+        public bool TempoScaduto { get { return _tempoScaduto; } }
+
         private void RunGenetic()
         {
             int ret = 0;
+
+            _tempoScaduto = false;
+            _stopInCorso = 0;
+            _cronometro.Reset();
             
             tentativo = 0;
             lastre = 0;
@@ -255,9 +281,15 @@
             // 25.
             GeneticProgress(new GeneticProgressEventArgs(ProgressEventType.GENETIC_START, 0, _genCl.NumTentativi, tentativo, nTotPezzi, nTotPezzi - nRemPezzi, 0));
 
+            // Started after the START event, so time spent in its subscribers is not counted.
+            _cronometro.Start();
+
             // Blocks this thread for the whole optimisation; NumTentativi and
             // LivelloDiTaglioMassimo default to 5 and 6 in GeneticClass.
             Genetic_Start(folder, name, _genCl.NumTentativi, _genCl.LivelloDiTaglioMassimo, (int)_genCl.UnitaDiMisura, out tentativo, out nTotPezzi, out nRemPezzi, out lastre, out GeneticReturnValue);
+
+            // From here on a tick must not ask for a stop any more.
+            _cronometro.Stop();
 
             // FINISH passes nTotPezzi as the current piece, so every piece is reported as done,
             // and it is the only event carrying the sheet count and the return code.
@@ -283,6 +315,31 @@
                 // reported state for the next comparison.
                 _prgClOld.Set(_prgCl);
             }
+
+            // Last, because it can wait for the library and nothing may be raised after that.
+            ControllaTempoMassimo();
+        }
+
+        /// <summary>
+        /// Stops the running optimisation once it has lasted GeneticClass.TempoMassimo seconds.
+        /// </summary>
+        private void ControllaTempoMassimo()
+        {
+            if (_genCl.TempoMassimo <= 0 || !_cronometro.IsRunning)
+                return;
+
+            if (_cronometro.ElapsedMilliseconds < _genCl.TempoMassimo * 1000L)
+                return;
+
+            // Ticks can overlap: only one at a time may ask for the stop.
+            if (Interlocked.CompareExchange(ref _stopInCorso, 1, 0) != 0)
+                return;
+
+            _tempoScaduto = true;
+
+            // If the library did not stop, a later tick tries again.
+            if (!Genetic_Stop(StopTimeOut))
+                Interlocked.Exchange(ref _stopInCorso, 0);
         }
         #endregion
 
@@ -589,11 +646,12 @@
 
         int _numTentativi;
         int _maxCutLevel;
+        int _tempoMassimo;
         MeasureUnitToSave _unitaMisura;
 
         /// <summary>
         /// Defaults are 18 null messages, a zeroed SheetPar, an empty piece list, 5 attempts,
-        /// maximum cut level 6 and SAVE_MM. NomeFile stays null, which RunGenetic turns into an
+        /// maximum cut level 6, no time limit and SAVE_MM. NomeFile stays null, which RunGenetic turns into an
         /// empty folder and name.
         /// </summary>
         public GeneticClass()
@@ -618,6 +676,10 @@
 
         public int NumTentativi { get { return _numTentativi; } set { _numTentativi = value; } }
         public int LivelloDiTaglioMassimo { get { return _maxCutLevel; } set { _maxCutLevel = value; } }
+        /// <summary>
+        /// Maximum duration of the optimisation in seconds; zero or less means no limit.
+        /// </summary>
+        public int TempoMassimo { get { return _tempoMassimo; } set { _tempoMassimo = value; } }
         public MeasureUnitToSave UnitaDiMisura { get { return _unitaMisura; } set { _unitaMisura = value; } }
     }
     #endregion
